On Android the back button quits the main menu at once, so one stray tap closes the game without warning. A first back press should ask the player to confirm exiting, with a way to stay. Pressing back again or confirming should quit.

Right now `Update` calls `Application.Quit()` as soon as `Input.GetKeyDown(KeyCode.Escape)` fires, and on Android the back button arrives as Escape. A single press from the main menu therefore ends the app. The back button is easy to hit by accident, and a racing game is often played in landscape with thumbs near the edges. Quitting straight from the title screen with no prompt is harsh.

I want a small confirmation state. I'll add a private `showQuitConfirm` flag. The first Escape sets it. A second Escape while it is set quits, which keeps the familiar "back twice to leave" gesture. `OnGUI` draws a centred box with an "Exit the game?" label and Yes/No buttons whenever the flag is set. Yes quits and No clears the flag. I prefer this to a timed "press again within N seconds" toast. That approach needs a timestamp and a fading message. An explicit dialog fits the IMGUI style this class already uses, and it needs no new dependencies. The dialog goes inside the scaled matrix, so it uses the same 1024x768 layout space as the rest. A 400x200 box at (312,284) sits in the middle of that space.

The four menu buttons in the bottom row stay live under a plain `GUI.Box`. A tap there while the prompt is open could start a level or open a store page. So I set `GUI.enabled = !showQuitConfirm` right after the background box, which greys out and disables those buttons. I restore `GUI.enabled = true` before drawing the dialog so its own buttons work, and the state is not left disabled after `OnGUI`. The comment in `Update` says a press quits the app, so that comment has to change too. `isFromGamePlay` and `Start` are untouched, so the callers that set that static and the test that asserts it is cleared behave as before.

Example: the player presses back once on the menu. Today the app quits immediately. With the change, the prompt appears and the Play button is inactive. Pressing back again, or tapping Yes, quits. Tapping No hides the prompt and re-enables the menu. A test should pin down that one Escape sets the flag without quitting, that a second Escape goes down the quit path, and that No clears the flag.

@@ -26,11 +26,19 @@
 		}
 	}
 	
+	// True while the exit confirmation is on screen.
+	private bool showQuitConfirm;
+
 	//Update Function
 	void Update(){
-		// On Android the back button arrives as Escape, so pressing it here quits the app.
+		// On Android the back button arrives as Escape. The first press asks for confirmation,
+		// a second press while the prompt is open quits the app.
 		if(Input.GetKeyDown(KeyCode.Escape)){
-		Application.Quit();
+			if(showQuitConfirm){
+				Application.Quit();
+			}else{
+				showQuitConfirm = true;
+			}
 		}
 		
 	}
@@ -51,6 +59,7 @@
 		GUI.skin.label.fontSize = 30;
 		
 		GUI.Box(new Rect(0,0,1024,768),string.Empty,bgLayerStyle);
+		GUI.enabled = !showQuitConfirm; // menu buttons are inert while the exit prompt is open
 		if(GUI.Button(new Rect(2,650,220,116), string.Empty, playButtonSyle)){
 			startUpSoundController.SendMessage("playButtonSound");
 			Application.LoadLevel("carGarageScene");
@@ -70,6 +79,17 @@
 			startUpSoundController.SendMessage("playButtonSound");
 			Application.LoadLevel("settingsSoundMenu"); //Open Settings 
 		}
+		GUI.enabled = true;
+		if(showQuitConfirm){
+			GUI.Box(new Rect(312,284,400,200),string.Empty);
+			GUI.Label(new Rect(332,304,360,60),"Exit the game?");
+			if(GUI.Button(new Rect(332,394,170,70),"Yes")){
+				Application.Quit();
+			}
+			if(GUI.Button(new Rect(522,394,170,70),"No")){
+				showQuitConfirm = false;
+			}
+		}
 		GUI.matrix = svMat; // restore matrix
 	}
 }
